Instant-finish requests, on our own land and on a friend's, change the local scene before it is known whether the request will go out. If the standby registration is refused, or the building is of a kind or in a mode that sends nothing, it can be left disabled, its worker stuck hurrying, and the ImmediatelyBuilding event raised for a finish nobody requested. We want such a building, its worker and the event left untouched unless the request is really accepted. An object with neither build component should simply be ignored. Accepted requests must behave as they do today.

The three instant-finish senders share a habit that goes wrong whenever nothing is sent. Each one disables its components first, then builds callbacks, and only then asks StandByMgr to register the request. Apart from the final else in SendCollectUseCash, the only things that undo the disabling are the completion and failure callbacks, and those belong to a registration. If Add returns false, or if no Add is reached at all, this attempt has no callback of its own to undo what it has already done.

The clearest case is the drum path in SendFriendBuildUseCash. It sets drumCon.enabled to false straight after GetComponent, yet it registers only when toggleMode is Immediately. Take a drum that is enabled and whose toggleMode is Open. Under the present lines it is disabled, the condition fails, and the method returns with enabled still false and no request on its way. Under the new lines the condition fails before anything is touched, so enabled stays true.

SendFriendCollectUseCash has the same hole by subtype. It disables strCon and farmInfo, then handles PlantFarmInfo, and after that RanchFarmInfo or WorkFarmInfo. A farm that is none of these falls through both branches with both components off. SendCollectUseCash already knows about this, because its final else switches the two components back on by hand. That manual repair is a sign that the disabling happens too early, and copying it into the other methods would spread the symptom instead of removing the cause.

The second half of the problem is a refusal by Add. Suppose a plant farm is in SPROUT, a worker is found there, and Add returns false. Today both components go off, ImmediatelyBuilding is raised, the worker is moved to FastBuild, and then ReqUseCash is skipped. With the new order the refusal comes first: the components keep whatever value they had, no event is raised, the worker stays in its current state, and ReqUseCash is still skipped.

I considered keeping the early disabling and re-enabling in an else after each Add. That would be wrong in what is probably the most common refusal, a second tap while the first request is still pending. There the components are already disabled on behalf of the first request, and an else that turned them on would unlock the building before the server has answered. Locking only after acceptance avoids this, because a refused attempt never writes to enabled in either direction.

So the core is one small private method, AddInstantFinish, which passes the StandByBase to StandByMgr, returns false at once on a refusal, and otherwise disables the components it was handed. Every instant-finish registration goes through it, so the rule lives in a single place. It takes Behaviour because that is the Unity type that owns enabled, and because the targets differ: a controller with its farm, a DummyInfo alone, or a DrumController alone.

I leave the worker change and the event out of that method. They are not common to all callers: only the player's own farms raise ImmediatelyBuilding, and only some paths have a worker. Keeping them at the call site also lets me preserve the accepted order in SendCollectUseCash, which is components off, then the event, then FastBuild, then the protocol call. The one difference is that registration now comes ahead of those steps instead of just before sending.

Moving the FastBuild switch inside the accepted block makes the two plant branches almost pointless. In both farm methods the worker and workerless copies register the same StandByType, the same protocol id and the same completion callback, and their failFarm2 bodies differ only in a step that is already guarded by null != wa. One callback with that guard covers both situations, since a null worker simply skips the build0 change. I therefore fold each pair into one path, so the new ordering is written once per method.

I do not fold the DummyInfo pair. Its comment says that failure without a worker only re-enables DummyInfo, while failure with a worker also reverts the worker and refreshes the building. Merging them would either add a refresh or lose one, and that is a different change. There I only move the lock and the FastBuild switch behind the registration and mend the comment so that it says when the switch happens.

ImmediatelyBuilding deserves some thought because something else may listen to it. Today the comment beside it admits that it is raised even for subtypes that send no request. After the change it is raised once in the plant branch and once in the ranch branch, each inside the accepted block, with the same arguments as before. The unsupported else raises nothing and keeps its log line. If a listener relied on the event to close a popup for an unsupported building, that would have to be checked, but announcing a finish that was never requested looks like the fault here.

One ordering detail does shift. In the plant branch the worker is now looked up before the event is raised, because the failure callback has to capture it and must exist before registration. That matters only if a listener of ImmediatelyBuilding assigns or releases workers, which seems unlikely, but it is worth a look. I am also assuming that Add neither reads the enabled flags nor runs a callback before it returns. A callback run inside Add would re-enable the components only for them to be locked afterwards, so that should be confirmed in StandByMgr.

The drum path has a side effect of its own. The present code dereferences drumCon to disable it before the later drumCon != null check, so an object with neither DummyInfo nor DrumController fails on that line. Once the early write is gone, the existing check does its job and the object is ignored. The request arguments stay as they are, including the 1 that ReqFastBuild receives for drums, so nothing changes for the server.

A test should replace StandByMgr's answer and look at local state. With Add refusing, a SPROUT plant farm with a worker should keep both enabled flags, leave the worker's state alone, raise no event and send nothing. The same refusal with the flags already false should leave them false, which pins down the pending-request case. A drum in Open should stay enabled, and a friend's farm of an unhandled subtype should too.

With Add accepting, the test should see the components disabled, the worker in FastBuild and exactly one protocol call with the building index, plus one ImmediatelyBuilding on the player's own land. Running the failure callback then has to re-enable both components and put the worker in build0, and with no worker it must still re-enable and refresh. That last check matters most for the folded branches, because a single callback now serves both cases.

@@ -5,7 +5,9 @@
  * completion callback and a failure callback, and register both with StandByMgr under a request
  * type, protocol id and building index. The protocol request is sent only if that registration
  * returns true. The callbacks re-enable the components: completion moves the building to its next
- * state, while failure usually calls SendBuildingRefresh. The collision part gathers objects
+ * state, while failure usually calls SendBuildingRefresh. The instant-finish methods differ in one
+ * step: they disable the components only after StandByMgr has accepted the registration. The
+ * collision part gathers objects
  * tagged build and Decoration with their footprint sizes and hands them to CollideMgr, and the
  * IsCollide overloads query that same CollideMgr.
  */
@@ -155,6 +157,27 @@
     }
 
 
+    /// <summary>
+    /// Registers an instant-finish request with StandByMgr and disables the given components only
+    /// when the registration is accepted. After a true result the caller makes its other local
+    /// changes and sends the protocol request. After false the components are left as they were,
+    /// which also keeps the lock of a request that is still pending.
+    /// </summary>
+    private bool AddInstantFinish(StandByBase standBy, params Behaviour[] lockTargets)
+    {
+        if (!ManagerBase<StandByMgr>.instance.Add(standBy))
+        {
+            return false;
+        }
+
+        for (int i = 0; i < lockTargets.Length; ++i)
+        {
+            lockTargets[i].enabled = false;
+        }
+
+        return true;
+    }
+
     // 즉시 수확 확인 
     public void SendCollectUseCash(GameObject obj)
     {
@@ -167,9 +190,6 @@
         {
             if (farmInfo.plantsState == FarmInfo.EPlantsState.SPROUT || farmInfo.plantsState == FarmInfo.EPlantsState.INTERMEDIATE)
             {
-                strCon.enabled = false;
-                farmInfo.enabled = false;
-
                 // Completion callback shared by every branch below: it re-enables the components,
                 // sets decayTime to 9999999, and switches the farm to COMPLETE.
                 Action closeFarm = () =>
@@ -183,60 +203,39 @@
                     }
                 };
 
-                // This event fires before the subtype is examined, so it is raised even for
-                // subtypes that reach the final else and send no request.
-                EventSystem.instance.Notify(GameEventID.ImmediatelyBuilding, obj, strCon.structureInfo.buildingType, farmInfo);
-
                 if (farmInfo is PlantFarmInfo)
                 {
                     //farmInfo에 필요한 worker 정보 건네 받아서 농장을 이용중인 worker를 복구시킴 
                     WorkerActor wa = ManagerBase<LandWorkerMgr>.instance.FindWorkingWorker(obj);
-                    // A worker busy at this farm is switched to FastBuild now, and the failure
-                    // callback built below puts it back into build0.
-                    if (null != wa)
-                    {
-                        wa.StateMachine.ChangeState(wa.GetNewState(EActorState.FastBuild));
-
-                        Action failFarm2 = () =>
-                        {
-                            if (strCon != null && farmInfo != null)
+
+                    // Failure callback: a worker busy at this farm, if any, goes back into build0.
+                    Action failFarm2 = () =>
+                    {
+                        if (strCon != null && farmInfo != null)
+                        {
+                            strCon.enabled = true;
+                            farmInfo.enabled = true;
+                            if (null != wa)
                             {
-                                strCon.enabled = true;
-                                farmInfo.enabled = true;
-                                if(null != wa)
-                                {
-                                    wa.StateMachine.ChangeState(wa.GetNewState(EActorState.build0));
-                                }
-                                SendBuildingRefresh(strCon);
+                                wa.StateMachine.ChangeState(wa.GetNewState(EActorState.build0));
                             }
-                        };
-
-                        // Plant farms register as FarmImmediately with the s_usecash protocol id
-                        // and call ReqUseCash. The worker and workerless branches differ only in
-                        // their failFarm2.
-                        if (ManagerBase<StandByMgr>.instance.Add(new StandByBase(StandByType.FarmImmediately, strCon, (int)Protocol.Collect.s_usecash, strCon.mBldgIdx, closeFarm, failFarm2)))
-                        {
-                            // 서버로 즉시 수확 신청 
-                            ProtocolMgr.instance.collectProtocol.ReqUseCash(strCon.mBldgIdx);
-                        } 
-                    }
-                    else
-                    {
-                        Action failFarm2 = () =>
-                        {
-                            if (strCon != null && farmInfo != null)
-                            {
-                                strCon.enabled = true;
-                                farmInfo.enabled = true;
-                                SendBuildingRefresh(strCon);
-                            }
-                        };
-
-                        if (ManagerBase<StandByMgr>.instance.Add(new StandByBase(StandByType.FarmImmediately, strCon, (int)Protocol.Collect.s_usecash, strCon.mBldgIdx, closeFarm, failFarm2)))
-                        {
-                            // 서버로 즉시 수확 신청 
-                            ProtocolMgr.instance.collectProtocol.ReqUseCash(strCon.mBldgIdx);
-                        }
+                            SendBuildingRefresh(strCon);
+                        }
+                    };
+
+                    // Plant farms register as FarmImmediately with the s_usecash protocol id and
+                    // call ReqUseCash. The event and the switch to FastBuild wait for acceptance.
+                    if (AddInstantFinish(new StandByBase(StandByType.FarmImmediately, strCon, (int)Protocol.Collect.s_usecash, strCon.mBldgIdx, closeFarm, failFarm2), strCon, farmInfo))
+                    {
+                        EventSystem.instance.Notify(GameEventID.ImmediatelyBuilding, obj, strCon.structureInfo.buildingType, farmInfo);
+
+                        if (null != wa)
+                        {
+                            wa.StateMachine.ChangeState(wa.GetNewState(EActorState.FastBuild));
+                        }
+
+                        // 서버로 즉시 수확 신청 
+                        ProtocolMgr.instance.collectProtocol.ReqUseCash(strCon.mBldgIdx);
                     }
                 }
                 else if (farmInfo is RanchFarmInfo || farmInfo is WorkFarmInfo || farmInfo is RandAutoFarmInfo)
@@ -254,8 +253,10 @@
                         }
                     };
 
-                    if (ManagerBase<StandByMgr>.instance.Add(new StandByBase(StandByType.RanchImmediately, strCon, (int)Protocol.Collect.s_fastunion, strCon.mBldgIdx, closeFarm, failFarm2)))
-                    {
+                    if (AddInstantFinish(new StandByBase(StandByType.RanchImmediately, strCon, (int)Protocol.Collect.s_fastunion, strCon.mBldgIdx, closeFarm, failFarm2), strCon, farmInfo))
+                    {
+                        EventSystem.instance.Notify(GameEventID.ImmediatelyBuilding, obj, strCon.structureInfo.buildingType, farmInfo);
+
                         // 서버로 즉시 가공 신청 
                         ProtocolMgr.instance.collectProtocol.ReqFastUnion(strCon.mBldgIdx);
                     }
@@ -264,11 +265,9 @@
                 }
                 else
                 {
-                    // No standby entry is created for this subtype, so the components are
-                    // re-enabled here instead of in a callback.
+                    // No standby entry is created for this subtype, so nothing was disabled and
+                    // no event is raised.
                     Debug.Log("farminfo Can't immediately");
-                    strCon.enabled = true;
-                    farmInfo.enabled = true;
                 }
             }
         }
@@ -288,9 +287,6 @@
             // argument of every friend request.
             long uidx = strCon.mBldgIdx;
             Vector3 objPos = obj.transform.position;
-
-            strCon.enabled = false;
-            farmInfo.enabled = false;
 
             // Completion callback: re-enables the components and sets decayTime to 999999. It adds
             // a tooltip with the current player's uidx and nickname, marks the crop COMPLETE, and
@@ -315,49 +311,33 @@
             {
                 //farmInfo에 필요한 worker 정보 건네 받아서 농장을 이용중인 worker를 복구시킴 
                 WorkerActor wa = ManagerBase<LandWorkerMgr>.instance.FindWorkingWorker(obj.gameObject);
-                if (null != wa)
-                {
-                    wa.StateMachine.ChangeState(wa.GetNewState(EActorState.FastBuild));
-
-                    Action failFarm2 = () =>
-                    {
-                        if (strCon != null && farmInfo != null)
-                        {
-                            strCon.enabled = true;
-                            farmInfo.enabled = true;
-                            if (null != wa)
-                            {
-                                wa.StateMachine.ChangeState(wa.GetNewState(EActorState.build0));
-                            }
-                            SendBuildingRefresh(strCon);
-                        }
-                    };
-
-                    // Friend crops register under Protocol.Command.cropRevival and send
-                    // ReqFastProduct. The two branches differ only in whether failFarm2 returns
-                    // the worker to build0.
-                    if (ManagerBase<StandByMgr>.instance.Add(new StandByBase(StandByType.FarmImmediately, strCon, (int)Protocol.Command.cropRevival, uidx, closeFarm, failFarm2)))
-                    {
-                        // 서버로 즉시 수확 신청 
-                        ProtocolMgr.instance.friendProtocol.ReqFastProduct(uidx);
-                    }
-                }
-                else
-                {
-                    Action failFarm2 = () =>
-                    {
-                        if (strCon != null && farmInfo != null)
-                        {
-                            strCon.enabled = true;
-                            farmInfo.enabled = true;
-                            SendBuildingRefresh(strCon);
-                        }
-                    };
-                    if (ManagerBase<StandByMgr>.instance.Add(new StandByBase(StandByType.FarmImmediately, strCon, (int)Protocol.Command.cropRevival, uidx, closeFarm, failFarm2)))
-                    {
-                        // 서버로 즉시 수확 신청 
-                        ProtocolMgr.instance.friendProtocol.ReqFastProduct(uidx);
-                    }
+
+                // Failure callback: a worker busy at this farm, if any, goes back into build0.
+                Action failFarm2 = () =>
+                {
+                    if (strCon != null && farmInfo != null)
+                    {
+                        strCon.enabled = true;
+                        farmInfo.enabled = true;
+                        if (null != wa)
+                        {
+                            wa.StateMachine.ChangeState(wa.GetNewState(EActorState.build0));
+                        }
+                        SendBuildingRefresh(strCon);
+                    }
+                };
+
+                // Friend crops register under Protocol.Command.cropRevival and send
+                // ReqFastProduct. The worker is switched to FastBuild only after acceptance.
+                if (AddInstantFinish(new StandByBase(StandByType.FarmImmediately, strCon, (int)Protocol.Command.cropRevival, uidx, closeFarm, failFarm2), strCon, farmInfo))
+                {
+                    if (null != wa)
+                    {
+                        wa.StateMachine.ChangeState(wa.GetNewState(EActorState.FastBuild));
+                    }
+
+                    // 서버로 즉시 수확 신청 
+                    ProtocolMgr.instance.friendProtocol.ReqFastProduct(uidx);
                 }
             }
             else if (farmInfo is RanchFarmInfo || farmInfo is WorkFarmInfo)
@@ -374,7 +354,7 @@
 
                 // Friend ranch and work buildings register as RanchImmediately with
                 // makedFastFinish and call ReqFastUnion.
-                if (ManagerBase<StandByMgr>.instance.Add(new StandByBase(StandByType.RanchImmediately, strCon, (int)Protocol.Command.makedFastFinish, uidx, closeFarm, failFarm2)))
+                if (AddInstantFinish(new StandByBase(StandByType.RanchImmediately, strCon, (int)Protocol.Command.makedFastFinish, uidx, closeFarm, failFarm2), strCon, farmInfo))
                 {
                     // 서버로 즉시 가공 신청 
                     ProtocolMgr.instance.friendProtocol.ReqFastUnion(uidx);
@@ -393,8 +373,6 @@
         DummyInfo dummyInfo = obj.GetComponent<DummyInfo>();
         if (dummyInfo != null)
         {
-            dummyInfo.enabled = false;
-
             // Completion callback shared by both DummyInfo branches: it re-enables DummyInfo, sets
             // the build step to complete, and attaches a tooltip naming the current player.
             Action closeFarm = () =>
@@ -407,14 +385,12 @@
                 }
             };
 
-            // A worker assigned to this construction site is switched to FastBuild, and its
-            // failure callback reverts it to build0 and refreshes the building. Without a worker,
-            // failure only re-enables DummyInfo.
+            // A worker assigned to this construction site is switched to FastBuild once the
+            // request is accepted, and its failure callback reverts it to build0 and refreshes the
+            // building. Without a worker, failure only re-enables DummyInfo.
             WorkerActor wa = ManagerBase<LandWorkerMgr>.instance.FindWorkingWorker(obj);
             if (wa!= null )
             {
-                wa.StateMachine.ChangeState(wa.GetNewState(EActorState.FastBuild));
-
                 Action failFarm2 = () =>
                 {
                     if (wa != null)
@@ -428,8 +404,9 @@
                     }
                 };
 
-                if (ManagerBase<StandByMgr>.instance.Add(new StandByBase(StandByType.BuildImmediately, dummyInfo, (int)Protocol.Command.buildingFastFinish, dummyInfo.mBldgIdx, closeFarm, failFarm2)))
-                {
+                if (AddInstantFinish(new StandByBase(StandByType.BuildImmediately, dummyInfo, (int)Protocol.Command.buildingFastFinish, dummyInfo.mBldgIdx, closeFarm, failFarm2), dummyInfo))
+                {
+                    wa.StateMachine.ChangeState(wa.GetNewState(EActorState.FastBuild));
                     ProtocolMgr.instance.friendProtocol.ReqFastBuild(dummyInfo.mBldgIdx,0);
                 }
             }
@@ -443,7 +420,7 @@
                     }
                 };
 
-                if (ManagerBase<StandByMgr>.instance.Add(new StandByBase(StandByType.BuildImmediately, dummyInfo, (int)Protocol.Command.buildingFastFinish, dummyInfo.mBldgIdx, closeFarm, failFarm3)))
+                if (AddInstantFinish(new StandByBase(StandByType.BuildImmediately, dummyInfo, (int)Protocol.Command.buildingFastFinish, dummyInfo.mBldgIdx, closeFarm, failFarm3), dummyInfo))
                 {
                     ProtocolMgr.instance.friendProtocol.ReqFastBuild(dummyInfo.mBldgIdx,0);
                 }
@@ -455,7 +432,6 @@
             // ToggleMode.Immediately. On completion, its sign is cleared and its toggle mode
             // becomes Open.
             DrumController drumCon = obj.GetComponent<DrumController>();
-            drumCon.enabled = false;
 
             Action closeFarm = () =>
             {
@@ -471,7 +447,7 @@
 
             if (drumCon != null && drumCon.toggleMode == DrumController.ToggleMode.Immediately)
             {
-                if (ManagerBase<StandByMgr>.instance.Add(new StandByBase(StandByType.BuildImmediately, drumCon, (int)Protocol.Command.buildingFastFinish, drumCon.mBldgIdx, closeFarm, failFarm3)))
+                if (AddInstantFinish(new StandByBase(StandByType.BuildImmediately, drumCon, (int)Protocol.Command.buildingFastFinish, drumCon.mBldgIdx, closeFarm, failFarm3), drumCon))
                 {
                     ProtocolMgr.instance.friendProtocol.ReqFastBuild(drumCon.mBldgIdx,1);
                 }
